All events go through one static handler. Whoever calls SetEventHandler last wins: a test that captures events and a program that prints them cannot both listen, and a second component silently switches off the first one's handler. We want to register several independent listeners, each called when an event fires, and to drop one of them again without touching the others. SetEventHandler must keep replacing everything, as today, so existing callers behave the same. Registering and dropping listeners from different threads must not lose registrations, and firing must stay safe while handlers change.

AeEvent keeps one static field, _FireEventHandler, of the delegate type FireEventHandler. SetEventHandler assigns it and Fire calls it if it is not null. The comment above the field says it plainly: setting it again replaces the handler for every event. The header comment repeats this: events go through a single static handler set with SetEventHandler, and Fire does nothing until one is set.

That is fine when the whole process has exactly one consumer, but it breaks down as soon as there are two. The example program registers PrintEvent, and the tests register an anonymous delegate that stores the received event. If both ran in one process, or if a second component wanted to observe events next to an existing one, the later SetEventHandler call would silently turn off the earlier listener. Nothing reports that a handler was replaced. The cause is that the only way to register is to overwrite.

FireEventHandler is an ordinary delegate type, so it is already a multicast delegate. I do not need a list of handlers or a new type. Combining delegates with += and removing with -= gives the exact semantics I want: handlers are called in the order they were combined, a handler combined twice runs twice, and removing takes away the last matching registration and yields null once nothing is left. So the field can keep its name and type and simply hold every registered handler at once.

The public surface grows by two static methods: AddEventHandler registers one more handler next to those already there, and RemoveEventHandler drops one registration. Users must call these by name, so the names matter; they follow the existing SetEventHandler. I also add a static EventHandlerCount property that returns the length of the invocation list, or 0 when the field is null, so a caller can check whether anyone is listening before building an expensive event. SetEventHandler keeps its signature and meaning: it replaces everything that is registered, and passing null clears all handlers, just as assigning null does today.

I considered making SetEventHandler itself add rather than replace, but that would change what existing callers get. The test that calls SetEventHandler expects to be the one receiving the event, and a caller that sets a new handler to swap out an old one would suddenly get both. Keeping the replace semantics and adding separate add and remove calls is the compatible route.

Combining delegates is a read, a combine and a write; two threads adding at the same time could each read the old value and one registration would be lost. I guard changes of the field with a private static readonly lock object. Set, Add and Remove all take the lock. Fire also reads the field under the lock into a local and then invokes the local outside the lock. That removes the present window between the null check and the call in which another thread could set the field to null, and it means a handler that itself calls AddEventHandler or RemoveEventHandler during Fire does not deadlock, because the lock is no longer held while handlers run. A handler added during a Fire is called from the next Fire on, not the current one.

Null arguments need a decision. AddEventHandler(null) would be harmless with delegate combination, since combining with null returns the other operand, but I return early to make the intent obvious. RemoveEventHandler(null) and removing a handler that is not registered both leave the field unchanged, which is what Delegate removal does anyway; I return early for null for the same reason.

Exceptions behave as a multicast delegate dictates: if one handler throws, the handlers after it are not called and the exception reaches the caller of Fire. With a single handler that is exactly today's behaviour, where the exception from the one handler propagates out of Fire. I document this in a comment in Fire rather than catching exceptions, because swallowing them would hide faults that callers currently see.

Two examples. Today, SetEventHandler(A) followed by SetEventHandler(B) and then Fire calls only B, and A never learns that it was dropped. With the new code, SetEventHandler(A), AddEventHandler(B) and Fire call A and then B, and EventHandlerCount is 2. A following RemoveEventHandler(A) leaves only B, with a count of 1; a further SetEventHandler(C) leaves only C, again 1. SetEventHandler(null) yields a count of 0 and Fire does nothing, as today when no handler is set.

The comments have to follow. The header must no longer speak of a single handler; it should say that handlers are static and shared, that SetEventHandler replaces all of them, that the other two calls register or drop one, and that Fire calls them in registration order and does nothing while none is registered. The summary on the field has to drop the claim that setting replaces the handler in a way that implies there is only one, and say the field holds all registered handlers as one multicast delegate and is null when none is registered.

Nothing else in the class changes. The constructor, the attribute slots, SetAttributeValue, NbAttributes, GetAttribute and the IAeEvent properties stay as they are. AeCategory, which probably only creates events and calls Fire on them, is unaffected, and the example program and the tests compile and behave as before, since they use only SetEventHandler.

A test should register two handlers with AddEventHandler, fire once and check both ran in order; then remove one and check only the other runs; then call SetEventHandler and check it replaces both. It should check EventHandlerCount at each step, including that a handler added twice counts twice and is called twice, and that removing an unregistered handler leaves the count unchanged. Because the field is static, such tests should end with SetEventHandler(null) so they do not leak handlers into other tests.

@@ -1,7 +1,9 @@
 /*
  * Represents one alarm-and-event occurrence: a category, a source leaf, a state and one value slot
- * per category attribute, keyed by attribute id. Events are sent through a single static handler
- * set with SetEventHandler and shared by all instances. Fire does nothing until a handler is set.
+ * per category attribute, keyed by attribute id. Events are sent through static handlers shared by
+ * all instances. SetEventHandler replaces every registered handler, while AddEventHandler and
+ * RemoveEventHandler register or drop one handler next to the others. Fire calls the handlers in
+ * the order they were registered and does nothing while none is registered.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,16 @@
         public delegate void FireEventHandler(AeEvent aeEvent);
         
         /// <summary>
-        /// Static, so setting it again replaces the handler for every event.
+        /// Static, so it is shared by all events. It holds every registered handler as one
+        /// multicast delegate and is null while none is registered.
         /// </summary>
         private static FireEventHandler _FireEventHandler;
+
+        /// <summary>
+        /// Guards changes of _FireEventHandler, so that handlers registered from several threads
+        /// are not lost.
+        /// </summary>
+        private static readonly object _HandlerLock = new object();
 
         #region Members
 
@@ -31,9 +40,63 @@
 
         #endregion Members
 
+        /// <summary>
+        /// Replaces every registered handler by handler. Passing null removes all handlers.
+        /// </summary>
         public static void SetEventHandler(FireEventHandler handler)
         {
-            _FireEventHandler = handler;
+            lock(_HandlerLock)
+            {
+                _FireEventHandler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Registers handler next to the handlers already registered. A handler added twice is
+        /// called twice. Null is ignored.
+        /// </summary>
+        public static void AddEventHandler(FireEventHandler handler)
+        {
+            if(handler == null)
+            {
+                return;
+            }
+            lock(_HandlerLock)
+            {
+                _FireEventHandler += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last registration of handler. Nothing happens if handler is null or not
+        /// registered.
+        /// </summary>
+        public static void RemoveEventHandler(FireEventHandler handler)
+        {
+            if(handler == null)
+            {
+                return;
+            }
+            lock(_HandlerLock)
+            {
+                _FireEventHandler -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Number of registered handlers, counting a handler added twice as two.
+        /// </summary>
+        public static int EventHandlerCount
+        {
+            get
+            {
+                FireEventHandler handlers;
+                lock(_HandlerLock)
+                {
+                    handlers = _FireEventHandler;
+                }
+                return handlers == null ? 0 : handlers.GetInvocationList().Length;
+            }
         }
 
 
@@ -120,9 +183,18 @@
 
         public void Fire()
         {
-            if(_FireEventHandler != null)
-            {
-                _FireEventHandler(this);
+            // Read once, so a handler change on another thread cannot clear the field between the
+            // check and the call. Handlers run outside the lock, so they may add or remove
+            // handlers; a handler that throws stops the ones after it and the exception reaches
+            // the caller of Fire.
+            FireEventHandler handlers;
+            lock(_HandlerLock)
+            {
+                handlers = _FireEventHandler;
+            }
+            if(handlers != null)
+            {
+                handlers(this);
             }
         }
     }
